When an ADX; frame announces a value in its availability mask but does not deliver it, the record shows 0 for that value, which looks the same as a real reading of 0. If the missing value is a blank entry between two semicolons, the whole record is rejected and the good readings beside it are lost. Announced analog, RFID, frequency and counter values that the frame leaves out should come back as null, and a blank entry should no longer cost the record. Delivered values must keep their present results, and garbled entries must still be refused.

The ADX; layout carries a hex availability mask followed by hex entries, each ended by a semicolon. The mask says which values to expect, and the entries are handed out in order to the set bits from bit 8 upward. There are therefore two sources of truth in one frame, what the device announces and what it sends, and the present code has no way to express a disagreement between them.

The cause is the type of the holding array. `analogVals` is a `ulong[12]`, so every element starts as 0, and the assignment steps read from it whenever a mask bit is set without consulting `analogValCount`. A bit with no entry behind it picks up the default 0 and stores it as if it had been measured. The comment above those steps says as much: a set bit with no parsed entry takes 0.

Take a mask of 00300 with the entry text `0123;#`. Bits 8 and 9 are set, so slot 0 and slot 1 are both announced, but only one entry arrives. Today slot 0 becomes 291, which is right, and slot 1 becomes 0, which is invented. A text of `0123;0456#` ends the same way, because the second entry has no closing semicolon and is discarded. For a voltage or a counter, 0 is a perfectly believable reading, so whoever consumes the record cannot tell the difference.

The second symptom comes from the same gap. With mask 00700 and text `0123;;0456;#`, the loop meets the second semicolon with `entry` still empty, and `ulong.Parse` throws on the empty string. As the comment there notes, that fails the record. One silent channel takes the time and both good readings down with it. The program goes on to read `RTCDate.TimeOfDay` from the record it gets for this frame type, so a rejected record is probably awkward there as well, though that caller still has to be checked.

The fields already have the right vocabulary for this. The analog slots, the RFID pair, the frequency and the counter are all nullable, and an unfilled slot is documented as null. What is missing is carrying "absent" from the entry reader to those fields, so I make the entry array `ulong?[]`. An element that is never written is then null by itself, and the lifted casts to `ushort?` and `long?` pass null through without any extra test.

I could instead keep the plain array and compare the running index with `analogValCount` before each read. That would cover a short frame, but the check would have to be repeated at every assignment, and it could not represent a blank in the middle, where the count is high enough and the value is still absent. A marker number has the opposite trouble, since an entry may hold any 64-bit value. Rejecting a short frame outright would be consistent, but it throws away readings that did arrive.

Since the reading loop and the assignment steps both change, I move the layout out of the branch and into three small methods. `DecodeAdx` reads the mask and fills the record, `ReadAdxEntries` turns the text into nullable entries, and `TakeAdxValue` answers for one mask bit. The present form shifts `currBit` along by hand through four near-identical steps after the loop, which hides which bit belongs to which field. Named bit positions say it directly, and the numbers stay the same: 8 to 15 for the slots, 16 and 17 for RFID, 18 for frequency and 19 for the counter.

The handing-out rule needs care with blanks. A blank entry has to use up its place, otherwise every later value would slide one field to the left. So `ReadAdxEntries` advances `entryCount` for each semicolon whether or not there is text before it, and `TakeAdxValue` advances `nextEntry` for each set bit whether or not the entry is null. An unset bit consumes nothing, exactly as now. This assumes that a device sends a blank for a channel it has announced, which seems the only reading that fits an ordered list.

Running the two examples through the new code, mask 00300 with `0123;#` gives slot 0 as 291 and slot 1 as null. Mask 00700 with `0123;;0456;#` gives slot 0 as 291, slot 1 as null and slot 2 as 1110, and the blank no longer makes the decoder throw. An entry sent as `0000` still parses to 0 and is stored as 0, which is now a statement the device really made.

I keep the limits of the loop. It starts at offset 44, stops at `#`, and takes at most 12 entries, and blanks count toward those 12. Twelve bits are tested, from 8 to 19, so `nextEntry` cannot pass the end of the array. An entry without its closing semicolon is still ignored, because a cut-off hex number could parse to something plausible and wrong. It now leaves null instead of 0.

Only a truly empty entry is forgiven. An entry with text that is not hex, even a single space, still reaches `ulong.Parse` with `AllowHexSpecifier` and throws, so a garbled frame is refused as before. I now cut each entry out of the buffer with the ASCII decoder instead of appending characters one by one. Bytes outside the ASCII range become question marks, which are no more valid as hex than the characters they replace. Values wider than 16 bits are still narrowed by the cast. That is a separate matter, and I leave it alone.

`AnalogInfo` keeps the whole mask as the device sent it, and I do not clear bits for absent values. It then remains the record of what was announced, and comparing it with the null fields tells a caller what went missing. `mIsAnalogs` is still set to true for the layout, even if no entry arrives, because it describes the kind of frame. The comments on the mask and the slots need to say this, as does the general remark about null at the top.

The visible effect for callers is that a field whose bit is set can now be null. Code that tests the mask and then takes `.Value` would throw where it used to get 0, so consumers of the slots, RFID, frequency and counter are worth a look. They already have to cope with null when a bit is unset, so this is probably a small step. The existing expectation that an ADX; frame yields a `Counter` of 12 is not at risk, because 12 can only come from a delivered entry.

Tests should pin down the short frame, the blank in the middle with the later value still in its own slot, and the unterminated last entry. I would add a delivered `0000` that stays 0, a non-hex entry that still makes `Parse` return null, and a full mask of FFF00 with twelve entries where every field gets its own value. A blank under bit 18 followed by a value under bit 19 is worth having too, since it shows the place-keeping across fields of different kinds.

@@ -3,7 +3,8 @@
  * chooses the decoder from the frame type: fixed-offset ASCII for V1, analog text layouts for
  * AnalogI5, and packed-decimal binary for Bin01 and Bin02, which share one decoder. Each decoder
  * reports failure by returning false, and Parse then returns null. Fields a layout does not carry
- * stay null, and missing coordinates are set to 361.
+ * stay null, and missing coordinates are set to 361. A value that an ADX; frame announces in its
+ * mask but does not deliver stays null as well.
  */
 using System;
 using System.Text;
@@ -87,7 +88,8 @@
         private bool mIsAnalogs;
         /// <summary>
         /// Eight slots. V1 and binary frames fill slots 0-4, AD2; and TAD1 fill 0-3, and ADX; fills
-        /// up to all eight. Unfilled slots stay null.
+        /// up to all eight. Unfilled slots stay null, including an ADX; slot whose mask bit is set
+        /// but whose value the frame leaves out.
         /// </summary>
         private ushort?[] mAnalogs = new ushort?[8];
         /// <summary>
@@ -97,9 +99,23 @@
         private ushort? mFrequency;
         private ushort? mCounter;
         /// <summary>
-        /// The whole ADX; availability mask, including the bits below 8 that map to no slot.
+        /// The whole ADX; availability mask, including the bits below 8 that map to no slot. A set
+        /// bit means the device announced the value, not that the frame delivered it.
         /// </summary>
         private uint? mAnalogInfo;
+
+        // Where the ADX; layout keeps its hex mask and its ';'-terminated entries.
+        private const int AdxMaskOffset = 38;
+        private const int AdxMaskLength = 5;
+        private const int AdxEntriesOffset = 44;
+        // One entry for each mask bit from AdxFirstAnalogBit to AdxCounterBit.
+        private const int AdxMaxEntries = 12;
+        // Mask bits. The analog slots and the RFID values take consecutive bits.
+        private const int AdxFirstAnalogBit = 8;
+        private const int AdxFirstRFIDBit = 16;
+        private const int AdxFrequencyBit = 18;
+        private const int AdxCounterBit = 19;
+
         public static GosafeRecord Parse(GosafeFrame.FrameType frType, byte[] buff, DateTime createTime)
         {
             GosafeRecord rec = new GosafeRecord();
@@ -278,62 +294,7 @@
                 }
                 else if ( str == "ADX;")
                 {
-                    // Five hex digits at offset 38 form the availability mask. From bit 8 upward,
-                    // each set bit claims the next parsed value in order.
-                    uint availabilityMask = uint.Parse(ASCIIEncoding.ASCII.GetString(buff, 38, 5), NumberStyles.AllowHexSpecifier);
-
-                    string entry = "";
-                    ulong[] analogVals = new ulong[12];
-                    int analogValCount = 0;
-                    // Only entries terminated by ';' are stored, at most 12. Text after the last
-                    // ';' before '#' is discarded.
-                    for (int i = 44; i < buff.Length; ++i)
-                    {
-                        if (buff[i] == '#' || analogValCount >= 12)
-                            break;
-                        if (buff[i] == ';')
-                        {
-                            // Entries are read as hex. An empty entry between two ';' throws and
-                            // fails the record.
-                            analogVals[analogValCount++] = ulong.Parse(entry, NumberStyles.AllowHexSpecifier);
-                            entry = "";
-                        }
-                        else
-                            entry += ((char)buff[i]).ToString();
-                    }
-
-                    // Bits 8-15 map to analog slots 0-7, bits 16 and 17 to the two RFID values,
-                    // bit 18 to Frequency and bit 19 to Counter. Mask 0x00300 sets bits 8 and 9,
-                    // so the first value goes to slot 0 and the second to slot 1. The twelve bits
-                    // tested match the twelve stored entries, so the index never runs past the
-                    // array, and a set bit with no parsed entry takes 0.
-                    int currAnalogVal = 0;
-                    uint currBit = 0x100;
-
-                    for (int i = 0; i < 8; ++i)
-                    {
-                        if ((availabilityMask & currBit) > 0)
-                            rec.mAnalogs[i] = (ushort)analogVals[currAnalogVal++];
-                        currBit <<= 1;
-                    }
-                    if ((availabilityMask & currBit) > 0)
-                        rec.mRFID[0] = (long)analogVals[currAnalogVal++];
-                    currBit <<= 1;
-
-                    if ((availabilityMask & currBit) > 0)
-                        rec.mRFID[1] = (long)analogVals[currAnalogVal++];
-                    currBit <<= 1;
-
-                    if ((availabilityMask & currBit) > 0)
-                        rec.mFrequency = (ushort)analogVals[currAnalogVal++];
-                    currBit <<= 1;
-
-                    if ((availabilityMask & currBit) > 0)
-                        rec.mCounter = (ushort)analogVals[currAnalogVal++];
-                    currBit <<= 1;
-
-                    rec.mIsAnalogs = true;
-                    rec.mAnalogInfo = availabilityMask;
+                    DecodeAdx(buff, rec);
                 }
 
                 return true;
@@ -342,6 +303,58 @@
             {
                 return false;
             }
+        }
+        // Fills the record from an ADX; frame. Each set mask bit from bit 8 upward claims the next
+        // entry in order: mask 0x00300 sets bits 8 and 9, so the first entry goes to slot 0 and the
+        // second to slot 1. An announced value that the frame leaves out stays null. Throws when
+        // the mask or a non-empty entry is not hex.
+        private static void DecodeAdx(byte[] buff, GosafeRecord rec)
+        {
+            uint availabilityMask = uint.Parse(ASCIIEncoding.ASCII.GetString(buff, AdxMaskOffset, AdxMaskLength), NumberStyles.AllowHexSpecifier);
+            ulong?[] entries = ReadAdxEntries(buff);
+            int nextEntry = 0;
+
+            // The order of these reads is the order of the mask bits and must stay that way.
+            for (int i = 0; i < rec.mAnalogs.Length; ++i)
+                rec.mAnalogs[i] = (ushort?)TakeAdxValue(availabilityMask, AdxFirstAnalogBit + i, entries, ref nextEntry);
+            for (int i = 0; i < rec.mRFID.Length; ++i)
+                rec.mRFID[i] = (long?)TakeAdxValue(availabilityMask, AdxFirstRFIDBit + i, entries, ref nextEntry);
+            rec.mFrequency = (ushort?)TakeAdxValue(availabilityMask, AdxFrequencyBit, entries, ref nextEntry);
+            rec.mCounter = (ushort?)TakeAdxValue(availabilityMask, AdxCounterBit, entries, ref nextEntry);
+
+            rec.mIsAnalogs = true;
+            rec.mAnalogInfo = availabilityMask;
+        }
+        // Reads the hex entries up to '#', at most AdxMaxEntries. Only entries terminated by ';'
+        // count, so text after the last ';' is discarded. Entries that never arrive stay null.
+        private static ulong?[] ReadAdxEntries(byte[] buff)
+        {
+            ulong?[] entries = new ulong?[AdxMaxEntries];
+            int entryCount = 0;
+            int entryStart = AdxEntriesOffset;
+
+            for (int i = AdxEntriesOffset; i < buff.Length; ++i)
+            {
+                if (buff[i] == '#' || entryCount >= entries.Length)
+                    break;
+                if (buff[i] != ';')
+                    continue;
+
+                // An empty entry stays null but keeps its place, so the entries after it still
+                // reach their own fields.
+                if (i > entryStart)
+                    entries[entryCount] = ulong.Parse(ASCIIEncoding.ASCII.GetString(buff, entryStart, i - entryStart), NumberStyles.AllowHexSpecifier);
+                ++entryCount;
+                entryStart = i + 1;
+            }
+            return entries;
+        }
+        // Returns the entry claimed by one mask bit. An unset bit gives null and claims nothing.
+        private static ulong? TakeAdxValue(uint availabilityMask, int bit, ulong?[] entries, ref int nextEntry)
+        {
+            if ((availabilityMask & (1u << bit)) == 0)
+                return null;
+            return entries[nextEntry++];
         }
         // Record 3 and 4 (Binary)
         private static bool ParseBin01(byte[] buff, GosafeRecord rec)
@@ -440,7 +453,8 @@
         public float? Speed { get { return mSpeed; } }
         public FlagType? Alarms { get { return mFlags; } }
         /// <summary>
-        /// Returns the record's own array, so changes a caller makes show in the record.
+        /// Returns the record's own array, so changes a caller makes show in the record. A null slot
+        /// has no reading; a slot holding 0 was sent as 0.
         /// </summary>
         public ushort?[] Analogs { get { return mAnalogs; } }
         public bool IsAnalogs { get { return mIsAnalogs; } }
@@ -451,6 +465,10 @@
         //!!not analog
         public ushort? Counter { get { return mCounter; } }
         //!!not analog
+        /// <summary>
+        /// The ADX; mask as the device sent it. A value whose bit is set here can still be null when
+        /// the frame did not deliver it.
+        /// </summary>
         public uint? AnalogInfo { get { return mAnalogInfo; } }
     }
 }
